Evaluate does two separate jobs in one long method. First it authenticates the raw manifest: it decodes the base64 and checks the signature. Then it decides what the verified manifest means for the installed version. The two refusal results are each built by hand with the same status and a null manifest. The classification rules sit at the bottom of a block mostly about decoding and signatures.

I want authentication and classification read and reviewed as separate steps, each refusal built the same way, and identical results for every input.

Today Evaluate handles the null manifest first. It then decodes `ManifestBase64` and `SignatureBase64` in a try block. A `FormatException` returns an `InvalidSignature` check with "Manifeste illisible.", and a failed `Signatures.Verify` returns another `InvalidSignature` check with the refusal text. Only after that does it deserialize the bytes into an `UpdateManifest` and run the paused, version and minimum-version rules. Both refusals repeat `new UpdateCheck(UpdateCheckStatus.InvalidSignature, null, ...)`. The guarantee that matters most here is that no field is read before verification. That guarantee rests only on the statements staying in the right order inside one method.

I will split the method along that line. A private helper does the decoding and verification. It returns the refusal to send back, or null when the manifest is authentic, and gives the decoded bytes through an out parameter. Evaluate then handles null, asks for verification and returns early on a refusal. After that it deserializes and hands the manifest to a second private method that holds the classification rules unchanged. A one-line helper builds an `InvalidSignature` check from a message, so the two refusals are built the same way. The classification lines can move under a new method header without touching them, because they already sit at the body's indentation and already work only with `m` and `installedVersion`.

I considered having the helper return the deserialized manifest directly. That would quietly change one case. A manifest whose signed bytes are the JSON literal null deserializes to null. Today the `!` lets that through, and the read of `m.Paused` throws. With a helper that uses null to mean "refused", that case would return a null `UpdateCheck`. So the helper returns only the verified bytes, and Evaluate keeps the same `Deserialize<UpdateManifest>(...)!` line. That case then fails in exactly the same place.

I also considered making the classifier public so tests could skip signing. The tests already go through `Evaluate` with a signed manifest. Public surface is not what this task is about, so it stays private.

Definite assignment needs care in the helper. `manifestBytes` is an out parameter and the first decode may throw before it is assigned. The catch therefore sets it to an empty array before returning the refusal. `sig` is assigned at the end of the try, and the catch always returns, so the compiler accepts its use after the block. Evaluate uses the `is { } refusal` pattern for the early return. It reads `manifestBytes` only when no refusal came back, so the empty array never reaches the deserializer.

Example inputs give the same results before and after. Take a `SignatureBase64` of "###". Today the catch returns `InvalidSignature`, no manifest, "Manifeste illisible.". The new helper returns the same status and text through the small constructor helper, and Evaluate passes it straight on. Take a correctly signed manifest with version "1.2.0" and minimum "1.1.0", `Paused` false and `Required` false, with "1.0.0" installed. Today the comparison with the installed version is positive, so the first test fails. The installed version is below the minimum, so the result is `Unsupported` with the mandatory-update text and the manifest attached. The new code verifies, deserializes and reaches the same rules in the same order, so it returns the same thing. With "1.1.5" installed, both versions return `Available`.

Exceptions stay as they are. Anything thrown by `Signatures.Verify` or by deserialization still comes out of `Evaluate` unchanged. `CheckAsync` still calls `Evaluate` with the same arguments, and the public signature of `Evaluate` does not change. The comments move with the code they describe. The base64 comment stays with the decode. The "verification before deserialization" remark is split between the call site and the helper, so it still states the invariant where the order is enforced. The classification comments still hold word for word in their new method.

The existing tests should keep passing unchanged. They cover a null manifest, a manifest signed with the wrong key, and the version statuses. I would add a case that pins undecodable base64 in the signature to `InvalidSignature` with a null manifest. The split is most likely to break that path, and I see no test that covers it today.

@@ -66,21 +66,17 @@
         // message.
         if (signed is null) { return new UpdateCheck(UpdateCheckStatus.UpToDate, null, null); }
 
-        byte[] manifestBytes, sig;
-        // Undecodable base64, in the manifest or in its signature, is reported as a signature
-        // failure, so callers get a single refusal path.
-        try { manifestBytes = Convert.FromBase64String(signed.ManifestBase64); sig = Convert.FromBase64String(signed.SignatureBase64); }
-        catch (FormatException) { return new UpdateCheck(UpdateCheckStatus.InvalidSignature, null, "Manifeste illisible."); }
-
-        // The signature covers the raw decoded bytes, so verification runs before deserialization
-        // and no field of an unverified manifest is ever read.
-        if (!Signatures.Verify(manifestBytes, sig, publicKey))
-        {
-            return new UpdateCheck(UpdateCheckStatus.InvalidSignature, null,
-                "Signature du manifeste invalide : mise à jour refusée.");
-        }
+        // Only bytes that passed VerifySignature are ever deserialized, so no field of an
+        // unverified manifest is read.
+        if (VerifySignature(signed, publicKey, out var manifestBytes) is { } refusal) { return refusal; }
 
         var m = JsonSerializer.Deserialize<UpdateManifest>(manifestBytes, Json.Options)!;
+        return Classify(m, installedVersion);
+    }
+
+    /// <summary>Classe un manifeste déjà vérifié par rapport à la version installée.</summary>
+    private static UpdateCheck Classify(UpdateManifest m, string installedVersion)
+    {
         // A paused manifest, or one where SemVer.Compare returns zero or less, means nothing to
         // do. This check comes first, so a paused feed reports UpToDate even when the installed
         // version is below MinimumSupportedVersion.
@@ -99,6 +95,26 @@
         // Past the checks above, Required only chooses between the two "available" statuses.
         return new UpdateCheck(m.Required ? UpdateCheckStatus.Required : UpdateCheckStatus.Available, m, null);
     }
+
+    /// <summary>
+    /// Décode le manifeste et sa signature puis vérifie celle-ci. Retourne null si le manifeste est
+    /// authentique (ses octets bruts sont alors dans manifestBytes), sinon le refus à renvoyer.
+    /// </summary>
+    private static UpdateCheck? VerifySignature(SignedManifest signed, string publicKey, out byte[] manifestBytes)
+    {
+        byte[] sig;
+        // Undecodable base64, in the manifest or in its signature, is reported as a signature
+        // failure, so callers get a single refusal path.
+        try { manifestBytes = Convert.FromBase64String(signed.ManifestBase64); sig = Convert.FromBase64String(signed.SignatureBase64); }
+        catch (FormatException) { manifestBytes = Array.Empty<byte>(); return Refused("Manifeste illisible."); }
+
+        // The signature covers the raw decoded bytes, so it is checked before anything is parsed.
+        return Signatures.Verify(manifestBytes, sig, publicKey)
+            ? null
+            : Refused("Signature du manifeste invalide : mise à jour refusée.");
+    }
+
+    private static UpdateCheck Refused(string message) => new(UpdateCheckStatus.InvalidSignature, null, message);
 
     /// <summary>
     /// Télécharge le paquet puis vérifie son intégrité. Retourne le chemin du paquet vérifié.
